In ChangeEntityDropSixCSprite, the tail that picks the icon for drop codes 25 to 30 spells out the same long five-index shipDrops lookup six times, once per code. The only thing that differs is the number at the far right of each line, so a slip in an index or a code is easy to miss. The selection for these six codes should state which entry it reads only once, with each code plainly next to its icon. Every value must keep giving the icon it gives today, including values that match no code. Codes 0 to 24 stay as they are. Comments should match the result.

The method picks a sprite by comparing one shipDrops entry against a constant, again and again. Each comparison repeats the full expression: three static fields of debugEntityDropControl, then 5 and 2. In the stretch for codes 25 to 30 that is six copies of an expression that never varies, and the one meaningful part, the code, sits at the end of a very long line. If the position ever has to change, six places must agree here, and a copy that disagrees still compiles and simply shows a wrong or stale icon.

These six codes are a good unit to simplify. The existing comment already treats them as a group, mapping them to the final six sprite fields in declared order, FivHund to HundThous. They are also contiguous and end the method, so they can become one construct without disturbing anything before them. The tests for codes 0 to 24 have the same shape, but I keep them out of this step: the tail can be reviewed on its own, and the rest can follow the same pattern later.

A switch on the entry fits best. It names the entry once and puts each code directly above its assignment. I considered holding the entry in a local and keeping six ifs, which would shorten the lines but still leave six separate tests for what is one choice. An array indexed by the code minus 25 would be shorter still, but it needs a range check and somewhere to build the array from the inspector fields, and the pairing of code and sprite would become implicit. With the switch the pairing stays readable, and the compiler rejects a duplicated case.

The switch must have no default. Codes 0 to 24 reach it too, after their own if has already assigned a sprite, so a default that set the None icon would overwrite them. It would also alter what happens to values outside 0 to 30, which today leave the previous icon in place. I keep that behaviour and say so in the comment next to the switch.

Take an entry of 26. Today the test against 25 fails, the test against 26 assigns entityDropSixCFivThous, and the tests against 27 to 30 each read the entry again and fail. With the switch the entry is read once for this group, case 26 assigns the same entityDropSixCFivThous, and the break leaves. Take an entry of 40 after a frame with 6: today no comparison matches and the ForceShield icon stays. Under the switch no case matches either, so ForceShield still stays.

Failure behaviour does not move. If one of the three selected indices is out of bounds, the very first comparison, the one against 0, throws before control gets anywhere near the tail, both today and afterwards. The switch relies on shipDrops holding integers, which the comparisons strongly suggest but which is still worth confirming where the array is declared, since a floating-point element type would not suit integer cases on older compilers.

Two other comments stop being accurate and need mending. The class summary tells a maintainer that a new code needs a matching if block, but a code after 30 now belongs in the switch. The comment at the top of the method says that the ifs each perform their own lookup and that only one can assign; the first half now holds only for codes 0 to 24, while the conclusion still holds because every code appears exactly once.

A test should set the selected entry to each of 25 to 30 and check that the renderer ends up with the corresponding field, from FivHund through HundThous. It should also cover 24, to show that the switch leaves an earlier assignment alone, and 31 and -1, to show that the sprite from the previous call survives. No public field or method signature changes, so the sprites assigned in the inspector should keep their links.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The public Sprite fields are filled in the Unity inspector, one per code, and follow the order
 /// of the codes 0 to 30 checked in ChangeEntityDropSixCSprite; a new code needs a new field and a
-/// matching if block. An unassigned field is null, and selecting it leaves the renderer with no
+/// matching switch case. An unassigned field is null, and selecting it leaves the renderer with no
 /// sprite to draw.
 /// </summary>
 public class debugEntityDropSixC : MonoBehaviour {
@@ -84,8 +84,9 @@
 		// The entry read is shipDrops[class, type, speed, 5, 2], where the first three indices are
 		// debugEntityDropControl's static fields and must be inside the array's bounds, or the
 		// lookup throws. Six B reads index 1 and Six Rarity reads index 3 of this same position.
-		// The ifs do not chain with else and each performs its own lookup, but since each compares
-		// against a different constant, only one can assign per call.
+		// The ifs for codes 0 to 24 do not chain with else and each performs its own lookup; the
+		// switch after them does a single lookup for codes 25 to 30. Every code appears only once,
+		// so only one assignment can happen per call.
 		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,2] == 0)
 		{
 			// A stored 0 gives the None icon, matching the Start fallback.
@@ -189,34 +190,30 @@
 		{
 			entityDropSixCSelector.sprite = entityDropSixCFusion;
 		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,2] == 25)
-		{
-			// The six codes 25 to 30 use the final six sprite fields in declared order, FivHund to
-			// HundThous.
+		// The six codes 25 to 30 use the final six sprite fields in declared order, FivHund to
+		// HundThous. There is no default on purpose: codes 0 to 24 were handled above, and no test
+		// covers values above 30 or below 0. Such an entry changes nothing, so the icon from the
+		// previous frame stays, e.g. ForceShield stays up when the entry goes from 6 to 40.
+		switch (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,2])
+		{
+		case 25:
 			entityDropSixCSelector.sprite = entityDropSixCFivHund;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,2] == 26)
-		{
+			break;
+		case 26:
 			entityDropSixCSelector.sprite = entityDropSixCFivThous;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,2] == 27)
-		{
+			break;
+		case 27:
 			entityDropSixCSelector.sprite = entityDropSixCTenThous;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,2] == 28)
-		{
+			break;
+		case 28:
 			entityDropSixCSelector.sprite = entityDropSixCTwfThous;
-		}
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,2] == 29)
-		{
+			break;
+		case 29:
 			entityDropSixCSelector.sprite = entityDropSixCFifThous;
-		}
-		// No test covers values above 30 or below 0; such an entry changes nothing, so the icon
-		// from the previous frame stays, e.g. ForceShield stays up when the entry goes from 6 to
-		// 40.
-		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,5,2] == 30)
-		{
+			break;
+		case 30:
 			entityDropSixCSelector.sprite = entityDropSixCHundThous;
+			break;
 		}
 	}
 }
